Player info is stored per account, but the key it is stored under sticks to whichever account was resolved first. Once the device moves to another account, that account's info can be saved over the previous one's record, or the previous one's info loaded in its place, unless a caller remembers to reset the key.

Each account's info should always be read from and written to its own record. A record that carries a different account's id should not be adopted, and info with no account id should not be stored. Other code should also be able to switch accounts directly, keeping the outgoing account's data. Existing keys and callers must keep working.

The player info record is meant to be one entry per account: PLAYER_INFO followed by an account id. The trouble is how that key is resolved. CreateCombinationKey reads the stored ACCOUNT_ID, builds the key once and puts it in mLocalCombinationKeys under the raw key PLAYER_INFO. That slot has no idea which account it was built for, and the comment there says so: once cached, the key stays until ClearPlayerInfoKey, even if ACCOUNT_ID changes.

Saving shows the damage most plainly. Suppose PlayerInfoKey was first read while ACCOUNT_ID was "1001", so the cached key is "player_info_1001". Later the held info belongs to "1002" and FlushInfos runs. It writes "1002" into ACCOUNT_ID and LAST_ACCOUNT_ID, then asks for PlayerInfoKey and still gets "player_info_1001". The JSON of 1002 lands on top of the record of 1001, and the record of 1002 is not written at all.

Loading has the mirror image. InitPlayerInfoFromLast writes lastAccountID as the current account first, so that the key can resolve to it. If PlayerInfo is held for "1001" and the last account is "1002", it saves 1001 correctly, because that branch concatenates PLAYER_INFO and PlayerInfo.account_id itself. It then calls GetPlayerInfoByInfoKey, which goes through the cached key. With "player_info_1001" in the cache, it reads back the info it has just saved and holds that as the info of 1002.

So the same method uses two ways to reach a record: an explicit account id when saving, and the ambient current key when loading. The explicit one is right. The current one is only right if somebody has called ClearPlayerInfoKey at the proper moment, and indeed ChildDataInfo and CreateRect each call it themselves. Correctness of saved data should not hang on each caller remembering that.

The smallest remedy would be to call ClearPlayerInfoKey inside InitPlayerInfoFromLast and FlushInfos after ACCOUNT_ID is written. That fixes the two examples, but the load and save would still depend on write order and on a shared slot, and the next method touching ACCOUNT_ID would need the same reminder. Remembering the owner next to the cached key would also work, yet it only saves one short string concatenation. I prefer to have no cached player key at all.

The centre of the change is therefore GetPlayerInfoKey, which takes the account id and returns PLAYER_INFO with that id appended, or an empty string for an empty id. It uses the same Append call as the current case, so the stored key names do not move and existing records remain readable. PlayerInfoKey stays as a property for the current account; it reads ACCOUNT_ID each time and passes it on. The PLAYER_INFO case in CreateCombinationKey then has no purpose, and the version and private-resource keys keep their cache.

On top of that I split the record handling into two helpers. LoadPlayerInfo takes an account id and returns the info for it, and SavePlayerInfo takes an info and stores it under its own account_id. FlushInfos still writes both account keys and then hands PlayerInfo to SavePlayerInfo. In the first example the JSON of 1002 now goes to "player_info_1002", and "player_info_1001" is untouched.

InitPlayerInfoFromLast becomes SwitchPlayerInfo, and I make it public. Its logic is already an account switch, saving the outgoing info and loading the incoming one, but only start-up loading can reach it. Code that changes accounts while the app runs has no way to ask for the same thing. For the second example, switching from "1001" to "1002" saves the former under its own key and then loads from "player_info_1002", whatever was resolved before.

Being public brings two small duties. An empty id must not wipe the current account, so it returns without doing anything; signing out already has CleanUserInfos. It should also write LAST_ACCOUNT_ID as well as ACCOUNT_ID, because InitPlayerInfo starts from the last account and would otherwise go back to the old one if no FlushInfos followed. For InitPlayerInfo itself that extra write changes nothing, since the id it passes was just read from LAST_ACCOUNT_ID and UpdateLocalData skips equal values.

Devices may already hold records damaged by the stale key, for example "player_info_1001" containing account_id "1002". GetPlayerInfoByInfoKey accepts anything that parses, so account 1001 would start with the data of 1002, and the next FlushInfos would probably make 1002 the current account. LoadPlayerInfo compares account_id with the requested id and treats a mismatch like a missing record: a fresh info with the right id, patched by CheckInfoPatch. I do not try to move the foreign record to its owner, because nothing tells whether the owner's own record is newer.

There is one more corner in the outgoing save. If the held info has no account id, the present code stores it under the bare "player_info_" prefix. The player info key is never that bare prefix, since an empty account id yields an empty key, so nothing here loads it back. SavePlayerInfo returns early when the key is empty, and that orphan entry is no longer produced. This matters more once switching is public, because CleanUserInfos leaves exactly such an empty info behind.

For the same reason a caller should switch before filling in new values: whatever sits in an info without an id is dropped when the switch loads the real one. I state that in the summary of SwitchPlayerInfo. When the requested account is the one already held, the info object stays in place with its unsaved values, as it does today.

ClearPlayerInfoKey has to stay because other code calls it. Its promise, that the next PlayerInfoKey is built from the stored account id, now holds without it, so only the first-use setup through CheckPlayerLocalDataNotEmpty remains in its body. CleanUserInfos no longer needs to call it, and its summary has to stop describing a cached key. The summaries of GetCombinationKey and PlayerLocalDataKeys and the opening comment need the same correction.

Tests should pin both examples without ever calling ClearPlayerInfoKey: read PlayerInfoKey under "1001", move to "1002", flush, and check that each record carries its own id. A round trip from 1001 to 1002 and back should return the values 1001 had. Further cases are a record with a foreign account_id giving a fresh info, an empty id leaving everything alone, and a switch away from an info without an id writing no "player_info_" entry.

@@ -3,8 +3,9 @@
  * cache state. The constructor subscribes to notices. On the ready notice, the instance loads
  * device info, the last account's player info and the version cache once, then forwards a sync
  * notice. On the exit notice, it drops its subscriptions. FlushInfos writes everything back,
- * storing empty account data when CleanAllInfos was called first. PlayerLocalDataKeys builds and
- * caches composite keys, including the player info key built from the stored account id.
+ * storing empty account data when CleanAllInfos was called first. SwitchPlayerInfo moves from one
+ * account to another, each with its own saved player info. PlayerLocalDataKeys builds composite
+ * keys, including the player info key of a given account.
  */
 using System.Text;
 using Jalnera.Framework.Interfaces;
@@ -101,48 +102,55 @@
         }
 
         /// <summary>
-        /// Reads the info stored under PlayerInfoKey, which is built from the stored account id. If
-        /// that parse gives null, a fresh info carrying lastAccountID is made and patched.
-        /// </summary>
-        private void GetPlayerInfoByInfoKey(ref string lastAccountID)
-        {
-            var plInfoStr = GetLocalStringData(PlayerLocalDataKeys.PlayerInfoKey);
-            PlayerInfo = JsonUtility.FromJson<PlayerLocalDataInfo>(plInfoStr);
-
-            if (PlayerInfo == null)
-            {
-                PlayerInfo = new PlayerLocalDataInfo() { account_id = lastAccountID };
+        /// Reads the info saved for accountID. If nothing is saved under its key, or the record
+        /// there belongs to another account, a fresh info carrying accountID is made and patched.
+        /// </summary>
+        private PlayerLocalDataInfo LoadPlayerInfo(string accountID)
+        {
+            var plInfoStr = GetLocalStringData(PlayerLocalDataKeys.GetPlayerInfoKey(accountID));
+            var result = JsonUtility.FromJson<PlayerLocalDataInfo>(plInfoStr);
+
+            if (result == null || result.account_id != accountID)
+            {
+                result = new PlayerLocalDataInfo() { account_id = accountID };
+                result.CheckInfoPatch();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves info under the key of its own account, whichever account is the current one. Info
+        /// without an account id belongs to nobody and is not saved.
+        /// </summary>
+        private void SavePlayerInfo(PlayerLocalDataInfo info)
+        {
+            string key = PlayerLocalDataKeys.GetPlayerInfoKey(info.account_id);
+            if (key.IsNullOrEmpty()) return;
+
+            UpdateLocalData(key, JsonUtility.ToJson(info));
+        }
+
+        /// <summary>
+        /// Makes accountID the current and the last account and holds its player info. If the held
+        /// info belongs to another account, it is saved under that account's key first. Info for
+        /// the same account is kept as it is, and an empty accountID changes nothing.
+        /// Switch before filling in new values: info without an account id is dropped here.
+        /// </summary>
+        public void SwitchPlayerInfo(string accountID)
+        {
+            if (accountID.IsNullOrEmpty()) return;
+
+            UpdateLocalData(PlayerLocalDataKeys.ACCOUNT_ID, accountID);
+            UpdateLocalData(PlayerLocalDataKeys.LAST_ACCOUNT_ID, accountID);
+
+            if (PlayerInfo != null)
+            {
+                if (PlayerInfo.account_id == accountID) return;
+
                 PlayerInfo.CheckInfoPatch();
-            }
-        }
-
-        /// <summary>
-        /// Writes lastAccountID as the current account so the player info key can resolve to it. If
-        /// the held info belongs to another account, it is first saved under PLAYER_INFO plus that
-        /// account's id, then replaced by lastAccountID's info. Info for the same account is kept
-        /// as it is.
-        /// </summary>
-        private void InitPlayerInfoFromLast(ref string lastAccountID)
-        {
-            UpdateLocalData(PlayerLocalDataKeys.ACCOUNT_ID, lastAccountID);
-            if (PlayerInfo != null)
-            {
-                if (PlayerInfo.account_id != lastAccountID)
-                {
-                    PlayerInfo.CheckInfoPatch();
-
-                    string key = PlayerLocalDataKeys.PLAYER_INFO + PlayerInfo.account_id;
-                    string value = JsonUtility.ToJson(PlayerInfo);
-
-                    UpdateLocalData(key, value);
-                    PlayerInfo = null;
-                    GetPlayerInfoByInfoKey(ref lastAccountID);
-                }
-            }
-            else
-            {
-                GetPlayerInfoByInfoKey(ref lastAccountID);
-            }
+                SavePlayerInfo(PlayerInfo);
+            }
+            PlayerInfo = LoadPlayerInfo(accountID);
         }
 
         /// <summary>
@@ -159,7 +167,7 @@
                 return;
             }
 
-            InitPlayerInfoFromLast(ref lastAccountID);
+            SwitchPlayerInfo(lastAccountID);
         }
 
         /// <summary>
@@ -219,18 +227,12 @@
             if (!accountID.IsNullOrEmpty())
             {
                 // With an account held, it is written as both the current and the last account.
-                // The player info is saved under its key unless that key is empty because no
-                // account id is stored. Reading PlayerInfo here needs it loaded whenever mIsClean
-                // is false.
+                // The player info is saved under the key of its own account. Reading PlayerInfo
+                // here needs it loaded whenever mIsClean is false.
                 UpdateLocalData(PlayerLocalDataKeys.ACCOUNT_ID, accountID);
                 UpdateLocalData(PlayerLocalDataKeys.LAST_ACCOUNT_ID, accountID);
 
-                var key = PlayerLocalDataKeys.PlayerInfoKey;
-                if (!key.IsNullOrEmpty())
-                {
-                    var value = JsonUtility.ToJson(PlayerInfo);
-                    UpdateLocalData(key, value);
-                }
+                SavePlayerInfo(PlayerInfo);
             }
             else
             {
@@ -356,8 +358,8 @@
         
         /// <summary>
         /// Saves current data first, then resets player info, logs out the device and resets the
-        /// network token. The cached player info key is cleared last, so the next PlayerInfoKey is
-        /// rebuilt from the stored account id. DeviceInfo must be loaded.
+        /// network token. The saved player info of the account stays under its own key, so
+        /// SwitchPlayerInfo can load it again. DeviceInfo must be loaded.
         /// </summary>
         public void CleanUserInfos(Action afterClear)
         {
@@ -371,7 +373,6 @@
             if (afterClear != null) afterClear.Invoke();
 
             
-            PlayerLocalDataKeys.ClearPlayerInfoKey();
         }
 
         // 从PlayerPrefs中获取string数据
@@ -520,7 +521,8 @@
     }
 
     /// <summary>
-    /// Builds composite PlayerPrefs keys and caches them by raw key. The singleton and the cache
+    /// Builds composite PlayerPrefs keys and caches them by raw key, except for the player info
+    /// key, which depends on the account and is built on each request. The singleton and the cache
     /// are set up on first use.
     /// </summary>
     public static class PlayerLocalDataKeys
@@ -542,8 +544,8 @@
         static KeyValueList<string, string> mLocalCombinationKeys;
 
         /// <summary>
-        /// Returns the cached key if present, otherwise builds it. For the player info key, the
-        /// result is empty while no account id is stored.
+        /// Returns the cached key if present, otherwise builds it. Only for keys that do not depend
+        /// on the account.
         /// </summary>
         private static string GetCombinationKey(string keyRaw)
         {
@@ -571,18 +573,6 @@
                     // through the Append extension.
                     mLocalCombinationKeys[keyRaw] = keyRaw.Append(ref sbd, 2.ToString());
                     break;
-                case PLAYER_INFO:
-                    // The player info key is PLAYER_INFO followed by the stored account id. With
-                    // no id nothing is cached, so a later call tries again. Once cached, the key
-                    // stays until ClearPlayerInfoKey, even if ACCOUNT_ID changes.
-                    string accountID = mPlayerLocalData.GetLocalStringData(ACCOUNT_ID);
-                    if (accountID.IsNullOrEmpty())
-                    {
-                        result = string.Empty;
-                        return;
-                    }
-                    mLocalCombinationKeys[keyRaw] = keyRaw.Append(ref sbd, accountID);
-                    break;
                 default:
                     break;
             }
@@ -602,15 +592,37 @@
 
         public static string NeedLoadFromPrivRes { get { return GetCombinationKey(NEED_LOAD_FROM_PRIV_RES_KEY); } }
 
-        public static string PlayerInfoKey { get { return GetCombinationKey(PLAYER_INFO); } }
-
-        /// <summary>
-        /// Forces the next PlayerInfoKey read to rebuild from the current stored account id.
+        /// <summary>
+        /// The player info key of the current account. The stored account id is read each time, so
+        /// the key follows every change of ACCOUNT_ID. Empty while no account id is stored.
+        /// </summary>
+        public static string PlayerInfoKey
+        {
+            get
+            {
+                CheckPlayerLocalDataNotEmpty();
+                return GetPlayerInfoKey(mPlayerLocalData.GetLocalStringData(ACCOUNT_ID));
+            }
+        }
+
+        /// <summary>
+        /// The player info key of the given account: PLAYER_INFO followed by its id. Empty for an
+        /// empty id.
+        /// </summary>
+        public static string GetPlayerInfoKey(string accountID)
+        {
+            if (accountID.IsNullOrEmpty()) return string.Empty;
+
+            return PLAYER_INFO.Append(ref sbd, accountID);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. PlayerInfoKey is always built from the current stored account
+        /// id, so there is no cached key to drop; only the first-use setup is done here.
         /// </summary>
         public static void ClearPlayerInfoKey()
         {
             CheckPlayerLocalDataNotEmpty();
-            mLocalCombinationKeys.Remove(PLAYER_INFO);
         }
     }
 }
